The data tests repeat the same lookups in several places. They index ChapterInfoData.datas and call IsLocked four times. They do the same for CarInfoData.datas. They buy a car through CarInfoManager with a null argument in two tests. The AI group test also stacks three identical null checks into one fact, so the first failing level hides the others. The tests should read as the rules they check, with each lookup written once. Each level that starts no AI group should be reported on its own. No check may be dropped or loosened.

The file checks static game rules against shared managers. Many assertions look up an entry in a static table and ask whether it is locked. In the skill point test this happens three times. The loop asserts that ChapterInfoData.datas [i].IsLocked () is false for every i up to ArchiveInfoData.RANK_3. Then the RANK_4 entry must be locked, and after more points the CPT_EXAM entry must still be locked. The exam test ends with the same lookup for RANK_2. The car test indexes CarInfoData.datas [0] and [7] with IsLocked. Both the wealth test and the car test buy a car with CarInfoManager.GetCarInfoById (id).UnlockCarImmediately (null).

None of this is wrong, but the repetition hides intent. A reader has to parse the indexing and the call each time to see that the question is "is chapter N locked". The null argument to UnlockCarImmediately is an incidental detail that appears twice. If it ever needs to change, both tests must change in step. Small private helpers next to Fresh remove that noise. ChapterLocked (int index) and CarLocked (int index) return the lock state of a shared table entry. OwnCar (int id) buys a car outright. Fresh already sets the pattern of a static helper with a doc comment that most tests lean on, so the new helpers follow the same shape.

I keep the helpers on the shared static tables only. ChapterUnlocksForFreeRunsThePendingCallbackAndCountsLevelsToSix deliberately builds a fresh ChapterInfo through NewChapter and calls IsLocked on that instance. That proves the lock state was saved rather than held in memory. Routing that test through the shared-table helper would change what it proves, so it stays as it is. In the same way, CarInfoData.datas [0].Price and CarInfoData.datas [9].Price in the wealth test are price lookups, not lock checks, and remain direct.

One could also write a wealth helper that calls UpdateWealth and returns WealthManager.Wealth. I leave that out. The declared type of Wealth is probably an integer type, but I have not confirmed whether it is int or long. A helper with the wrong return type would either fail to compile or silently narrow the value. The two UpdateWealth calls already read plainly. The only duplication there worth removing is the car purchase.

The AI group test is the other awkward spot. It puts the positive lookup for level 54 and three Assert.Null calls for levels 1, -1 and 63 in one fact. xUnit stops at the first failing assertion. If level 1 unexpectedly returned a group, the run would report that failure and say nothing about -1 or 63. Those three checks are the same assertion with a different argument, which is exactly what a Theory with InlineData expresses. The file already depends on Xunit through the using directive, so Theory and InlineData need no new import.

I split the method in two. A fact keeps the level 54 check: its first entry must carry LevelId 54. A theory takes levelId and asserts that AIInfoManager.GetAIInfosByLevelId (levelId) is null, with InlineData for 1, -1 and 63. The values are copied exactly, so the set of inputs checked is unchanged. Each now runs as its own case. Renaming the methods is safe, because test method names are discovered by the runner and not referenced from other code. The AI test never called Fresh, and neither new method does, so their setup is unchanged too.

Take input level 63 as an example. Today it is checked only if 54, 1 and -1 all pass first. Under the new theory it runs regardless, with its own pass or fail line. For level 54 the expectation is still 54 from index 0 of the returned group.

The skill point test shows the helper in use. At 5000 points it still requires ChapterLocked (i) to be false for i from 0 through ArchiveInfoData.RANK_3 inclusive, since the loop bound stays i <= ArchiveInfoData.RANK_3. It still requires ChapterLocked (ArchiveInfoData.RANK_4) to be true. After AddSkillPoint (200000) it still requires RANK_10 as the current archivement and ChapterLocked (ChapterInfoData.CPT_EXAM) to be true. The index passed to the helper is exactly the expression that used to sit inside the brackets, so the same table slot is read. The helper takes an int, and these constants are already used as array indices and compared with an int loop variable, so they should convert without a cast.

In the car test, CarLocked (0) must still be false before anything is bought. AwardRankFitCarIndex must still be 0. OwnCar (7) then performs the same GetCarInfoById (7).UnlockCarImmediately (null) call as before. CarLocked (7) must then be false and AwardRankFitCarIndex must be 7. In the wealth test, OwnCar (9) replaces the inline purchase, and the expected wealth remains 5000 plus CarInfoData.datas [9].Price with level 6.

OwnCar goes through GetCarInfoById, while CarLocked reads CarInfoData.datas directly. That mirrors the current lines exactly. Both the purchase and the lock check keep their present paths, and the helpers add no assumption that the manager and the data table hand out the same object.

The comments stay true. The comment in the skill point test about chapters being indexed by rank id still describes what is passed to ChapterLocked. The AI comment moves to the fact and is reworded, because the null cases now live in the theory whose InlineData lists them. The comments in the car and wealth tests speak of unlocking and owning cars, which OwnCar still does.

No assertion is removed or weakened. Every locked or unlocked expectation, every wealth figure and every AI lookup survives, with the same expected values and inputs. The only visible difference in a test run is that the AI group check appears as one fact plus three theory cases, so a regression in any one level is reported by itself.

@@ -24,6 +24,31 @@
 		ArchiveInfoManager.Init ();
 	}
 
+	/// <summary>
+	/// Tells whether the shared chapter at the given index of ChapterInfoData.datas is locked;
+	/// the tests index it both by chapter id and by rank id.
+	/// </summary>
+	static bool ChapterLocked (int index)
+	{
+		return ChapterInfoData.datas [index].IsLocked ();
+	}
+
+	/// <summary>
+	/// Tells whether the shared car at the given index of CarInfoData.datas is locked.
+	/// </summary>
+	static bool CarLocked (int index)
+	{
+		return CarInfoData.datas [index].IsLocked ();
+	}
+
+	/// <summary>
+	/// Buys the car with the given id outright through CarInfoManager, with no callback.
+	/// </summary>
+	static void OwnCar (int id)
+	{
+		CarInfoManager.GetCarInfoById (id).UnlockCarImmediately (null);
+	}
+
 	[Fact]
 	public void SkillPointsGiveTheRankOnlyRiseAndAreSaved ()
 	{
@@ -45,12 +70,12 @@
 		// Chapters are indexed here by rank id: every chapter up to RANK_3 must open at 5000
 		// points, while the RANK_4 one stays locked.
 		for (int i = 0; i <= ArchiveInfoData.RANK_3; i++)
-			Assert.False (ChapterInfoData.datas [i].IsLocked ());
-		Assert.True (ChapterInfoData.datas [ArchiveInfoData.RANK_4].IsLocked ());
+			Assert.False (ChapterLocked (i));
+		Assert.True (ChapterLocked (ArchiveInfoData.RANK_4));
 		// Adding 200000 more points reaches RANK_10, yet the exam chapter must stay locked.
 		ArchiveInfoManager.AddSkillPoint (200000);
 		Assert.Equal (ArchiveInfoData.RANK_10, ArchiveInfoManager.GetCurrentArchivement ().Id);
-		Assert.True (ChapterInfoData.datas [ChapterInfoData.CPT_EXAM].IsLocked ());
+		Assert.True (ChapterLocked (ChapterInfoData.CPT_EXAM));
 	}
 
 	[Fact]
@@ -67,7 +92,7 @@
 		// stored, not just kept on the shared object.
 		Assert.True (new ArchiveInfo (ArchiveInfoData.RANK_2, 50002, 532, "medal_02", 1000, 35).IsObtainedByExam);
 		Assert.Equal (1000, ArchiveInfoManager.SkillPoint);
-		Assert.False (ChapterInfoData.datas [ArchiveInfoData.RANK_2].IsLocked ());
+		Assert.False (ChapterLocked (ArchiveInfoData.RANK_2));
 	}
 
 	static ChapterInfo NewChapter ()
@@ -124,13 +149,20 @@
 	}
 
 	[Fact]
-	public void AIGroupsAreFoundByTheirFirstLevelOnly ()
-	{
-		// Only level 54 starts a group here; levels 1, -1 and 63 all give null.
+	public void AIGroupsAreFoundByTheirFirstLevel ()
+	{
+		// Level 54 starts a group here, so the first entry of its group carries that level id.
 		Assert.Equal (54, AIInfoManager.GetAIInfosByLevelId (54) [0].LevelId);
-		Assert.Null (AIInfoManager.GetAIInfosByLevelId (1));
-		Assert.Null (AIInfoManager.GetAIInfosByLevelId (-1));
-		Assert.Null (AIInfoManager.GetAIInfosByLevelId (63));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	[InlineData (63)]
+	public void LevelsThatStartNoAIGroupGiveNull (int levelId)
+	{
+		// Each level runs as its own case, so one failing level does not hide the others.
+		Assert.Null (AIInfoManager.GetAIInfosByLevelId (levelId));
 	}
 
 	[Fact]
@@ -148,7 +180,7 @@
 		// A wealth of 5000 is expected to be level 1 with a multiplier of 1.1.
 		Assert.Equal (1.1f, level.multiples);
 		// Owning car 9 must add its price to the wealth and lift the level to 6.
-		CarInfoManager.GetCarInfoById (9).UnlockCarImmediately (null);
+		OwnCar (9);
 		WealthManager.UpdateWealth ();
 		Assert.Equal (5000 + CarInfoData.datas [9].Price, WealthManager.Wealth);
 		Assert.Equal (6, WealthManager.GetWealthLevel ());
@@ -158,11 +190,11 @@
 	public void CarsUnlockAndTheBestOwnedOneIsTheTournamentCar ()
 	{
 		Fresh ();
-		Assert.False (CarInfoData.datas [0].IsLocked ());
+		Assert.False (CarLocked (0));
 		// With only car 0 owned, the tournament car index is 0; unlocking car 7 must move it to 7.
 		Assert.Equal (0, CarInfoManager.AwardRankFitCarIndex);
-		CarInfoManager.GetCarInfoById (7).UnlockCarImmediately (null);
-		Assert.False (CarInfoData.datas [7].IsLocked ());
+		OwnCar (7);
+		Assert.False (CarLocked (7));
 		Assert.Equal (7, CarInfoManager.AwardRankFitCarIndex);
 	}
 
